Pressing A in play mode flips a debug flag on the character animation controller, but nothing ever reads that flag, so it does nothing. There is no way to see which animation state a character is in. You also cannot tell whether a deferred change is waiting for the end of the frame, whether a newer request replaced one, or whether a state has no animator. Make the toggle turn on an on-screen readout above the character. It should show the current state, the animator driving it, any pending request, and a short history of recent transitions.

The controller keeps one state animator current and forwards `OnStateUpdate` to it from `LateUpdate`. State changes go through `ChangeState`. By default the swap is deferred to the end of the frame with a coroutine, and a newer request stops the older coroutine. `Update` watches for the A key and flips a private `debug` bool. That bool is read nowhere. So the controller already shows the intent to offer a debug view but never delivers it.

A readout is worth having here more than in most components, because this controller's behaviour is mostly invisible. The last request in a frame wins, and earlier requests vanish silently. A deferred request for the state that is already current ends before the wait and does nothing. An immediate request for the current state exits and re-enters it. If Walking or Running is requested on an object without a `MoveStateAnimator`, `ChangeCurrentState` sets `currentState` to the requested state but leaves `currentStateAnimator` null, so the character stops animating while its state claims otherwise. None of these cases leaves a trace.

I want the readout to come from the controller's own bookkeeping, not from guesses made in a GUI method. That needs two new kinds of data. The first is the state a deferred request is waiting to apply, stored as a bool plus a `CharacterAnimationState`. The second is a small ring of recent transitions, each stamped with `Time.frameCount`. I cap the history at eight entries so the overlay stays readable and the list never grows. The history is a `List<string>`, which needs `System.Collections.Generic`. The file imports only `System.Collections` today, so the import goes in too.

Where the pending state gets set matters. `StartCoroutine` runs `ChangeStateAtEndOfFrame` synchronously up to its first yield. The same-state check there runs before the wait. So the coroutine is the right place to set the pending fields: set them inside the `currentState != state` branch just before `WaitForEndOfFrame`, and clear them just after it, before `ChangeCurrentState`. A deferred request for the current state then never shows as pending, which matches what actually happens to it. I cannot clear `changeStateCoroutine` from inside the coroutine on the early-exit path. The assignment in `ChangeState` happens after `StartCoroutine` returns, so it would overwrite the null anyway. I leave that field alone. The pending flags, not the coroutine handle, are what the overlay reads.

`ChangeState` is where a pending request gets replaced. Right after it stops the old coroutine, it checks whether a pending state was recorded. If so, it adds a history entry saying that request was replaced, then clears the flag. The flag is cleared unconditionally before branching. That way an immediate change also drops any stale pending marker, and a new deferred request sets it again from inside the coroutine. The existing comment about the last request winning stays true and is now observable.

`ChangeCurrentState` records each real transition. It captures the previous `currentState` before overwriting it. After the enter calls, it records an entry of the form "previous -> new". When `currentStateAnimator` ended up null, the entry gets a " (no animator)" suffix, which makes the missing-move-animator case visible. `Start` adds a "start -> Idle" entry once idle has been entered, so the history has an anchor from the first frame.

The drawing happens in a new `OnGUI`. It returns early unless `debug` is on and the controller is initialised. It also bails out when there is no `Camera.main` or when the character is behind the camera (negative screen z). Otherwise it projects `transform.position` to screen space and flips y, because GUI coordinates start at the top left. It then draws a box with the object's `name` and the current state, the animator's type name or "none", the pending state if there is one, and the history newest first. The height comes from a line-height constant times the number of lines, so the box fits its content.

I considered a public event or properties so that other scripts could build their own views. That would widen the class's surface for a purely diagnostic need. It would also be a second way to observe the controller alongside the flag that already exists. The unused toggle tells me the intended audience is a developer pressing a key during play, so the view belongs inside this component.

Timing should make the pending line useful. OnGUI probably runs after `LateUpdate` and before the end-of-frame point where `WaitForEndOfFrame` resumes. A request made during `Update` or `LateUpdate` should therefore be drawn as pending in the same frame it was made, and disappear once it applies. I expect that ordering but it is worth checking in the editor.

Here is a first example. A character is idle, and in one frame the code calls `ChangeState(Walking)` and then `ChangeState(Talking)`. Today the character ends up talking and nothing shows that Walking was ever asked for. With the new lines, the first call starts a coroutine that sets the pending state to Walking. The second call stops it, records "[frame] Walking request replaced", clears the flag, and starts a coroutine that marks Talking as pending. OnGUI shows "Pending: Talking" that frame. At the end of the frame the history gains "[frame] Idle -> Talking".

Here is a second example. On an object with no `MoveStateAnimator`, `ChangeState(Walking, false)` today leaves `currentState` as Walking with no animator and no sign of the problem. Afterwards the overlay reads "Animator: none", and the history records "Idle -> Walking (no animator)". An immediate `ChangeState(Idle, false)` while already idle records "Idle -> Idle", which exposes the re-enter that the comment in `ChangeState` describes.

Nothing a caller sees changes. `ChangeState` keeps both overloads and its virtual signature. The order of exit, disable, enable and enter is the same. The A key still flips the same flag, and the flag now has a consumer. `SpineCharacterAnimationController` derives from this class and declares its own private `Update`, `LateUpdate`, `Start` and `ChangeStateAtEndOfFrame`, and it overrides `ChangeState`. Its `Update` probably hides this one, so its debug flag never turns on and the inherited OnGUI draws nothing. That is harmless, and it means the subclass is unaffected. The new fields are private, so nothing outside the class depends on them. I update the comment on `debug` to say what it now controls.

A test should pin down several things. A deferred request for a different state marks it pending until end of frame and then clears the mark. A deferred request for the current state never marks anything. Two deferred requests in one frame leave exactly one "request replaced" entry and one transition entry. An immediate change after a deferred one clears the pending mark and records the replacement. A state without an animator is recorded with the "(no animator)" suffix. The history never holds more than eight entries, dropping the oldest first.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterHeading))]
 public class CharacterAnimationController : MonoBehaviour
@@ -21,6 +22,15 @@
 
 	private Coroutine changeStateCoroutine;
 
+	// Debug bookkeeping: the state a deferred request is waiting to apply, and the most recent
+	// transitions with their frame numbers, oldest first.
+	private bool hasPendingState;
+	private CharacterAnimationState pendingState;
+
+	private const int MaxTransitionHistory = 8;
+	private const float DebugLineHeight = 18f;
+	private readonly List<string> transitionHistory = new List<string>();
+
 	private bool initialised;
 
 	private void Start()
@@ -52,9 +62,13 @@
 		currentStateAnimator.Enable();
 		currentStateAnimator.OnStateEnter();
 
+		RecordTransition("start -> Idle");
+
 		initialised = true;
 	}
 
+	// Toggled with the A key. While on, OnGUI draws the current state, any pending deferred
+	// request and the recent transitions above the character.
 	private bool debug;
 	private void Update()
 	{
@@ -84,6 +98,12 @@
 			StopCoroutine(changeStateCoroutine);
 		}
 
+		if (hasPendingState)
+		{
+			RecordTransition(string.Format("{0} request replaced", pendingState));
+		}
+		hasPendingState = false;
+
 		if (changeAtEndOfFrame)
 		{
 			changeStateCoroutine = StartCoroutine(ChangeStateAtEndOfFrame(state));
@@ -102,8 +122,12 @@
 		// here with no change.
 		if (currentState != state)
 		{
+			pendingState = state;
+			hasPendingState = true;
+
 			yield return new WaitForEndOfFrame();
 
+			hasPendingState = false;
 			ChangeCurrentState(state);
 			changeStateCoroutine = null;
 		}
@@ -117,6 +141,7 @@
 			currentStateAnimator.Disable();
 		}
 
+		CharacterAnimationState previousState = currentState;
 		currentState = state;
 
 		switch (state)
@@ -150,5 +175,61 @@
 			currentStateAnimator.Enable();
 			currentStateAnimator.OnStateEnter();
 		}
+
+		RecordTransition(string.Format("{0} -> {1}{2}", previousState, state,
+			currentStateAnimator == null ? " (no animator)" : string.Empty));
+	}
+
+	private void RecordTransition(string description)
+	{
+		transitionHistory.Add(string.Format("[{0}] {1}", Time.frameCount, description));
+		if (transitionHistory.Count > MaxTransitionHistory)
+		{
+			transitionHistory.RemoveAt(0);
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (!debug || !initialised)
+		{
+			return;
+		}
+
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return;
+		}
+
+		Vector3 screenPosition = camera.WorldToScreenPoint(transform.position);
+		if (screenPosition.z < 0f)
+		{
+			return;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendFormat("{0}: {1}", name, currentState);
+		text.AppendLine();
+		text.AppendFormat("Animator: {0}", currentStateAnimator != null ? currentStateAnimator.GetType().Name : "none");
+		text.AppendLine();
+		if (hasPendingState)
+		{
+			text.AppendFormat("Pending: {0}", pendingState);
+			text.AppendLine();
+		}
+		for (int i = transitionHistory.Count - 1; i >= 0; i--)
+		{
+			text.AppendLine(transitionHistory[i]);
+		}
+
+		const float width = 260f;
+		int lineCount = (hasPendingState ? 3 : 2) + transitionHistory.Count;
+		float height = DebugLineHeight * lineCount + 4f;
+
+		// GUI space has its origin at the top left, screen space at the bottom left.
+		Rect area = new Rect(screenPosition.x - width * 0.5f, Screen.height - screenPosition.y - height, width, height);
+		GUI.Box(area, GUIContent.none);
+		GUI.Label(area, text.ToString());
 	}
 }
